A device setting can carry the settings it hides and the settings it disables, but Hiddens and Disables are bare string lists. Nothing says what the strings are, and every caller has to produce matching text itself, so a typo is accepted silently and never matches. We want to declare that one setting hides or disables another by naming its group and field, and to ask a setting whether any of a given set of settings hides or disables it. Repeated declarations should not pile up. Code that works with the two lists directly must keep working unchanged.

Every setting has an identity, Key, which passes the group and the field of its DeviceSettingDescription to GenerateKey. The comment there gives the form: Network and Ip become "group_Network-field_Ip". Next to that sit two lists of strings, Hiddens and Disables, both starting empty. Nothing connects the two halves. The lists carry no description, and no member of the class puts a key into them or looks one up.

I read the lists as keys of other settings that this one hides or makes unavailable. That is an inference: Key is the string identity a setting has, so it is the natural thing to store. Code elsewhere that fills the lists probably does so already, but that still has to be checked. If some of it stores strings of another kind, those stay in the lists untouched and simply never equal a key.

The weakness is that a relation is only as good as the text somebody types. Suppose a setting should hide the one with group Network and field Ip. Today a caller can add "group_Network-field_IP" to Hiddens, and the list takes it without complaint. The key of the target is "group_Network-field_Ip", string comparison is case sensitive, and the relation is dead. No exception appears, the setting merely stays on the screen.

A careful caller can call GenerateKey first and add its result, and that works. But then each caller has to know that this is the expected form, has to guard against adding the same key twice, and has to write its own loop to answer the opposite question, whether a given setting is hidden by any of the others. That knowledge belongs beside the key format, so this base class is the right home for it.

So I add AddHidden and AddDisabled, which take a group and a field as Enum values, the same pair that GenerateKey accepts. The program's setting collection already has a Get that takes a group and a field as enums, so callers are used to naming a setting this way. With Network and Ip, AddHidden stores "group_Network-field_Ip", exactly what the target reports as its Key. A misspelt member no longer compiles.

For the reading side I add IsHiddenBy and IsDisabledBy. They sit on the affected setting and take a sequence of settings, because that is the question a screen has when it draws one field. The program's collection is a List of MarshalDeviceSettingBase, so it can be passed as it is. In the example, the Ip setting answers true when the sequence contains the setting that was told to hide it, and false when no list in the sequence holds its key.

One alternative is to change the lists themselves, say to a set or to a list of group and field pairs. That would settle duplicates and typing in one stroke, but Hiddens and Disables are public properties of type List<string>, and anything that assigns or reads them would break. Keeping the type and adding methods beside it leaves that code compiling with the same results.

I also choose methods over new properties on purpose. These objects are described as travelling across AppDomains and over a communication channel, and I do not know which serializer carries them. A new public property could show up in the transferred data, and a new instance field could do the same with a field-based serializer. Methods that work on the two existing fields add neither, so the shape of what is sent stays as it is.

Null needs care, because the comment on the fields says a caller may assign null through the setter. Calling Hiddens.Add in that state fails with a NullReferenceException. AddKey instead creates a list when it receives null and returns it, and AddHidden stores the returned list back into the field. On the reading side a null list simply counts as holding nothing, so one such setting in a sequence does not spoil the answer for the rest.

The same comment says the setter keeps the passed list itself. If a caller assigns one list to two settings, declaring a relation on the first therefore shows up on the second. I considered copying the list before adding, but then a caller who holds the reference from Hiddens and adds to it later would write into a list the setting no longer uses. Adding in place behaves as Hiddens.Add does today, so I keep that and say so in the comment.

Repeats are handled at the point of adding. Calling AddHidden twice with Network and Ip leaves one entry, whereas two plain Hiddens.Add calls with the same key leave two. Duplicates that somebody put in through the list directly are not cleaned up, since rewriting a caller's data is not asked for, and they do no harm because the lookup only needs one match. I add no counterpart for removal either, as the list itself remains open for that.

Two odd inputs deserve a thought. An enum value with no named member formats as its number, so group 3 gives "group_3-field_Ip"; both sides go through GenerateKey, so such a relation still matches. A setting that names its own key and is part of the sequence reports itself as hidden. I leave that alone, because the answer follows literally from what was declared and no rule in these lines forbids it.

The existing comment on Key warns that renaming an enum member changes the key. That now has a further consequence worth writing down: a relation recorded as text under the old key stops matching. Relations declared through the new methods follow a rename when the code is rebuilt, but lists that were saved or typed by hand do not. I extend that comment, describe both lists, and note on GenerateKey that the relations use its form.

Tests should pin the stored text first: after AddHidden with Network and Ip, Hiddens holds exactly "group_Network-field_Ip", and a second call leaves the count at one. Then a matching target answers true to IsHiddenBy and false to IsDisabledBy, so the two lists cannot be swapped unnoticed. A setting whose list was set to null should accept a new relation and be skipped quietly during lookup. Finally, a key added directly through Hiddens must be recognised as well, which proves the old way and the new one share the same data.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Базовый класс для передачи настроек устройства, через границу AppDomains, по каналу связи.
+    /// Настройка также хранит ключи других настроек, которые она скрывает или делает недоступными.
     /// </summary>
     public abstract class MarshalDeviceSettingBase : IMarshalDeviceSetting
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Both lists start empty, so they are not null unless a caller assigns null through the
-        /// setter. The setter keeps the passed list itself rather than a copy.
+        /// setter. The setter keeps the passed list itself rather than a copy, so declaring a
+        /// relation adds to that same list. If the list is null, a new one is created.
         /// </summary>
         private List<string> _disables = new List<string>();
         private List<string> _hiddens = new List<string>();
@@ -88,11 +90,15 @@
             get
             {
                 // The key is built from enum member names, not numbers, so renaming a member
-                // changes the key. For example, Network and Ip give "group_Network-field_Ip".
+                // changes the key, and relations recorded under the old key stop matching.
+                // For example, Network and Ip give "group_Network-field_Ip".
                 return GenerateKey(DeviceSettingDescription.SettingsType, DeviceSettingDescription.FieldIdentificator);
             }
         }
 
+        /// <summary>
+        /// Формирует ключ настройки. Связи между настройками записываются ключами этого же вида
+        /// </summary>
         public static string GenerateKey(Enum settingsGroup, Enum field)
         {
             // An enum value with no named member formats as its number, for example
@@ -100,6 +106,9 @@
             return string.Format("group_{0}-field_{1}", settingsGroup, field);
         }
 
+        /// <summary>
+        /// Ключи настроек, которые скрывает данная настройка
+        /// </summary>
         public List<string> Hiddens
         {
             get
@@ -112,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Ключи настроек, которые данная настройка делает недоступными
+        /// </summary>
         public List<string> Disables
         {
             get
@@ -125,5 +137,72 @@
         }
 
         #endregion // IMarshalDeviceSetting
+
+        #region Relations
+
+        /// <summary>
+        /// Указывает, что данная настройка скрывает другую настройку
+        /// </summary>
+        /// <param name="settingsGroup">Группа скрываемой настройки</param>
+        /// <param name="field">Поле скрываемой настройки</param>
+        public void AddHidden(Enum settingsGroup, Enum field)
+        {
+            _hiddens = AddKey(_hiddens, GenerateKey(settingsGroup, field));
+        }
+
+        /// <summary>
+        /// Указывает, что данная настройка делает недоступной другую настройку
+        /// </summary>
+        /// <param name="settingsGroup">Группа недоступной настройки</param>
+        /// <param name="field">Поле недоступной настройки</param>
+        public void AddDisabled(Enum settingsGroup, Enum field)
+        {
+            _disables = AddKey(_disables, GenerateKey(settingsGroup, field));
+        }
+
+        /// <summary>
+        /// Проверяет, скрывает ли данную настройку хотя бы одна из переданных настроек
+        /// </summary>
+        public bool IsHiddenBy(IEnumerable<MarshalDeviceSettingBase> settings)
+        {
+            return IsListedBy(settings, setting => setting._hiddens);
+        }
+
+        /// <summary>
+        /// Проверяет, делает ли данную настройку недоступной хотя бы одна из переданных настроек
+        /// </summary>
+        public bool IsDisabledBy(IEnumerable<MarshalDeviceSettingBase> settings)
+        {
+            return IsListedBy(settings, setting => setting._disables);
+        }
+
+        private static List<string> AddKey(List<string> keys, string key)
+        {
+            // The setters accept null, so the list is created on demand.
+            keys = keys ?? new List<string>();
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        private bool IsListedBy(IEnumerable<MarshalDeviceSettingBase> settings, Func<MarshalDeviceSettingBase, List<string>> selector)
+        {
+            string key = Key;
+            foreach (MarshalDeviceSettingBase setting in settings)
+            {
+                List<string> keys = selector(setting);
+                if (keys != null && keys.Contains(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion // Relations
     }
 }
